Autoscaling on a position marker can only be chosen before the marker starts. Flipping `doAutoscale` later has no effect. Even with it off, the marker still starts resizing once the truck is within the fail-safe range. Nothing stops the distance polling, and several polling loops can pile up. We want a supported way to switch autoscaling on and off while the game runs. Turning it off should return the marker to its original size and stop the polling. With autoscaling off, the marker should never be resized, and at most one polling loop should ever run.

Today autoscaling rests on three pieces. `doAutoscale` is read once in `Start`: if it is set, `isEnabled` is cleared and `StartCheckDistance` launches the `CheckTruckDistance` coroutine. That coroutine polls once a second until the GPS-scaled distance is no more than `autoscaleStartDist`, then sets `autoscaling` and `isEnabled`. After that, `Update` rescales the object for as long as `autoscaling` stays true. `doAutoscale` is a public field, but nothing reads it after `Start`. Setting it at runtime does nothing in either direction.

The fail-safe check makes the "off" setting leaky as well. `CheckFailSafeDistance` sets `autoscaling = true` whenever the unscaled distance is within `failSaveDistanceMeter` and the marker is not active. It never consults `doAutoscale`. Take a marker with `doAutoscale` false and the truck at an unscaled 1000. The marker starts inactive, so the first `Update` with a truck sets `isEnabled` and `autoscaling`. From the next frame on, the object scales between one and three times its initial size, driven by GPS distance. With autoscaling off, I expect that same marker to keep `initialScale` and only have its `isEnabled` managed by the fail-safe.

There is also no bookkeeping for the polling coroutine. `StartCheckDistance` always calls `StartCoroutine`, and nothing in the class stops the coroutine once it runs. Look at the far branch in `Update`. When the scaled distance exceeds `autoscaleStartDist`, it disables the marker and starts polling. If the unscaled distance is still within 2500, the fail-safe in the same frame sees an inactive marker and sets `autoscaling` back to true. The next frame repeats this and starts another coroutine. As long as the truck sits in that band, a new polling loop is added every frame. A runtime toggle has to be able to stop "the" polling loop, so there must be only one.

So the plan has two parts. I track whether a polling loop is running and keep its `Coroutine` handle. Then I add a public `SetAutoscale(bool)` that is the supported switch. I prefer a method over watching `doAutoscale` for changes in `Update`. Switching needs side effects: stopping the coroutine, restoring the scale, and re-arming the hidden-until-in-range state. Doing those once, at the moment of the call, is clearer than diffing a field every frame. The field stays public and keeps its name and default, so inspector values and existing scene setup still work. `SetAutoscale` writes it, so anything reading `doAutoscale` still sees the current choice.

The running flag needs care because of a detail the existing comment already points out. When the truck is already in range, `CheckTruckDistance` finishes inside the `StartCoroutine` call, before the handle is even assigned. If I cleared the handle at the end of the coroutine and tested the handle to see whether polling runs, that synchronous finish would leave a stale handle behind. Later starts would then be refused forever. So I keep a separate `checkingDistance` bool. `StartCheckDistance` sets it before starting, and the coroutine clears it just before it flips `autoscaling` and `isEnabled`. The handle is only used to stop the routine, and only while the flag says a routine is live. `StartCheckDistance` returns early when the flag is set, which ends the per-frame pile-up described above.

Stopping goes into a private `StopCheckDistance`. It calls `StopCoroutine` on the handle when polling is live, then clears both the flag and the handle. I keep it private, since the only caller that needs it from outside is the toggle. `OnDisable` also has to call it. Deactivating the GameObject ends its coroutines without running their tails. Without that reset, `checkingDistance` would stay true after reactivation and every later `StartCheckDistance` would silently do nothing. Disabling just the component leaves coroutines running, so calling `StopCoroutine` explicitly there keeps both cases consistent.

`SetAutoscale` returns early when the value does not change. Before `Start` has run, `trans` is still null. In that case it only records the new value, because `Start` already applies `doAutoscale` itself. Turning autoscaling on mirrors `Start`: it clears `isEnabled`, refreshes the marker and begins polling. It only starts polling when the GameObject is active in the hierarchy, because `StartCoroutine` on an inactive object fails. Turning it off stops polling, clears `autoscaling` and puts `localScale` back to `initialScale`. It leaves `isEnabled` alone, so from then on visibility follows the fail-safe distance alone.

In the fail-safe, the re-enable branch now sets `autoscaling = doAutoscale` instead of true. The disable branch already sets false and stays as it is. The comment there gets a sentence saying that the re-enable only resumes scaling when autoscaling is on. The header comment gains a short description of the runtime switch.

Under the new lines, the earlier example runs differently. The marker has autoscaling off and the truck is at an unscaled 1000. The fail-safe sets `isEnabled` true and `autoscaling` false, so `Update` never enters the scaling branch and the scale stays at `initialScale`. Now take a marker with autoscaling on and the truck in the far band, GPS-scaled above 3.5 but unscaled within 2500. The first frame starts one polling coroutine. In every later frame where the far branch fires again, `StartCheckDistance` finds `checkingDistance` set and returns, so exactly one loop keeps polling.

Turning autoscaling off while the truck is at a GPS-scaled 2.5 shows the scale reset. Before the call, `Update` holds the object at twice `initialScale`, because the lerp factor is (2.5 − 1.5) / 2 = 0.5. After `SetAutoscale(false)` the scale is `initialScale` right away and stays there. Turning it back on hides the marker until polling or the fail-safe re-enables it, exactly as at start-up.

A few edge cases remain. `Start` can destroy the component when no marker child is found. A later `SetAutoscale` call on a destroyed component is the caller's concern, as with `Show`. Calling `SetAutoscale(true)` while a routine is already live does not start a second one, thanks to the flag. `StartCheckDistance` stays public with the same signature. `CompanyArea` fetches the component and `DrivingScene` builds one with a `Marker` child, and both keep working unchanged.

A test should pin down these cases. With autoscaling off and the truck within the fail-safe range, the scale stays at `initialScale` across frames. Calling `SetAutoscale(false)` mid-scaling restores `initialScale` at once. Repeated far-branch frames leave a single polling loop. After deactivating and reactivating the object, `SetAutoscale(true)` can start polling again.

@@ -4,7 +4,10 @@
  * within autoscaleStartDist in GPS-scaled units. Update then scales the object from three times
  * its initial size down to its initial size as the truck closes in, and restarts polling once the
  * truck moves away. A second check in Update sets isEnabled from the unscaled distance against
- * 2500.
+ * 2500, and only resumes scaling when autoscaling is on.
+ * SetAutoscale switches autoscaling at runtime: turning it off stops the polling and restores the
+ * initial scale, turning it on hides the marker again until the truck comes within range.
+ * At most one polling coroutine runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,9 @@
     public bool isEnabled;
     private Vector3 initialScale;
     private bool autoscaling;
+    // Set while CheckTruckDistance is polling; the handle is only used to stop it.
+    private bool checkingDistance;
+    private Coroutine checkDistanceRoutine;
     
     void OnEnable()
     {
@@ -34,6 +40,13 @@
         if (GameManager.Instance.Truck != null) {
             truckTrans = GameManager.Instance.Truck.transform;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running their tails, so the polling
+        // state is cleared here to let StartCheckDistance run again later.
+        StopCheckDistance();
     }
 
     // Use this for initialization
@@ -112,7 +125,60 @@
     
     public void StartCheckDistance()
     {
-        StartCoroutine(CheckTruckDistance());
+        // Only one polling coroutine runs at a time.
+        if (checkingDistance)
+        {
+            return;
+        }
+        
+        // The flag is set first because the coroutine may finish inside StartCoroutine.
+        checkingDistance = true;
+        checkDistanceRoutine = StartCoroutine(CheckTruckDistance());
+    }
+    
+    private void StopCheckDistance()
+    {
+        if (checkingDistance && checkDistanceRoutine != null)
+        {
+            StopCoroutine(checkDistanceRoutine);
+        }
+        
+        checkingDistance = false;
+        checkDistanceRoutine = null;
+    }
+    
+    public void SetAutoscale(bool enable)
+    {
+        if (doAutoscale == enable)
+        {
+            return;
+        }
+        
+        doAutoscale = enable;
+        
+        // Before Start has run, Start applies doAutoscale itself.
+        if (trans == null)
+        {
+            return;
+        }
+        
+        if (enable)
+        {
+            // Same starting point as in Start: hidden until the truck comes within range.
+            isEnabled = false;
+            updateMarker();
+            
+            if (gameObject.activeInHierarchy)
+            {
+                StartCheckDistance();
+            }
+        }
+        else
+        {
+            StopCheckDistance();
+            autoscaling = false;
+            trans.localScale = initialScale;
+        }
     }
     
     private IEnumerator CheckTruckDistance()
@@ -139,6 +205,7 @@
             
         } while (dist > autoscaleStartDist);
         
+        checkingDistance = false;
         autoscaling = true;
         isEnabled = true;
         updateMarker();
@@ -172,11 +239,11 @@
         
         // The flags change only when they disagree with the marker's current active state; because
         // activation also needs isVisible, a hidden marker within range sets isEnabled again every
-        // frame.
+        // frame. Scaling only resumes when autoscaling is on.
         if (distance <= failSaveDistanceMeter && !marker.activeInHierarchy)
         {
             isEnabled = true;
-            autoscaling = true;
+            autoscaling = doAutoscale;
             updateMarker();
         }
         else if (distance > failSaveDistanceMeter && marker.activeInHierarchy)
